The candidate details response hands over its bill rate, pay rate, client rate, admin fee and markups only as text, and leaves turning them into numbers to whoever reads them. Each reader therefore has to pick its own parsing rules, and a rate such as 45.50 can come out differently depending on the device's language. We want the response itself to offer each of these as a number read the same way everywhere, to tell a blank value from one that cannot be read, and to answer whether a markup is over the maximum. Existing text values and the service contract must stay as they are.

The rates and markups on this response are plain auto-properties of type string: BillRate, PayRate, ReqSubClientRate, AdminFee, SubmittedMarkup, MaxMarkup, SubmittedMarkupForFixedBillRateAndFixedMarkup and FixedSupplierMarkup. The comment above BillRate says outright that parsing and formatting are left to whoever reads them. Nothing around these members says which decimal separator the text uses, whether grouping is allowed, or what a reader should do with text that is not a number. That is the gap I want to close, because the type that owns the values is the right place to say how they are read.

The danger is concrete. Take BillRate holding "45.50". Today a reader gets those five characters and nothing more. If it calls decimal.Parse without a culture on a device set to German, the dot counts as a group separator and the result is 4550, a hundred times too much, with no exception. On an English device the same call gives 45.50. With the new BillRateValue the answer is 45.50 on both, since the text is always read with the invariant culture.

I know that the submit page's view model tests BillRate, PayRate and ReqSubClientRate for being empty, copies MaxMarkup into its own member, and passes AdminFee and FixedSupplierMarkup on as text. All of that has to keep working, so I leave every string property with its name, type and accessors. Changing the strings to decimal would be cleaner on paper, but it would break those readers and alter what the service exchanges. A numeric companion beside each string costs little and lets readers move over one at a time.

The companions are get-only and computed from the string on every read. I considered parsing in the setters and storing the number, but that would turn eight auto-properties into backed ones and create a second copy to keep in step. Computing on read means that if BillRate is assigned "45.50" and later "50", BillRateValue follows at once. Parsing a short string is cheap enough that I see no reason to store the result.

They also carry no DataMember attribute, unlike the strings next to them. With an opt-in data contract, which is probably how this type is serialized given the attributes on its neighbours, unmarked members take no part in the exchange. It still has to be checked that whatever serializer the app uses honours those attributes. Even if it did not, get-only members could not be filled from incoming data, so reading a response would be unaffected.

Which texts to accept needs a deliberate choice. I allow surrounding white space, a leading sign and a decimal point, and nothing else. The tempting alternative is NumberStyles.Number, which also accepts thousands separators. The trouble is that .NET does not check where the commas stand, so "45,50" would become 4550 under the invariant culture. That is the same silent hundredfold error I am trying to remove, only entering from the other side.

The price is that "1,250.00" is not read either. I accept that, because a missing number is something a reader can notice and handle, while a wrong one goes straight into a submission. The same goes for a currency symbol or a percent sign: "$45.50" and "35%" give no number. What the service really sends should be confirmed. If it does send grouped or decorated text, the accepted styles sit in one constant and can be widened there on purpose.

A nullable decimal is the natural result type. Zero would be a bad substitute, since an admin fee of "0" is a real value and must stay distinct from no fee at all. Throwing from a property getter would be worse, particularly on a type that pages may bind to. So null, empty, white space, malformed text and numbers too large for decimal all yield null, and "0" yields 0.

Null alone does, however, blur two situations that a page would treat differently: the service sent nothing, or it sent something that cannot be understood. GetUnreadableValueNames separates them. It returns the names of the string members that hold text but give no number, in the order the properties are declared. With BillRate "45.50", PayRate null and AdminFee "1,250.00", and the others unset, it returns a list holding only "AdminFee". A blank PayRate is not reported, because blank is a legitimate state.

I return names and not a single flag because the page probably has to point at the field concerned, and a flag would force it to test each value again. The names come from nameof, so renaming a property cannot leave a stale text behind. When everything is readable or blank the list is empty, never null, so it can be enumerated directly.

The maximum markup deserves its own question, because comparing it as text is the easiest mistake to make here. As strings, "9" sorts after "35", so a markup of 9 would look larger than a maximum of 35. ExceedsMaxMarkup takes the markup as a decimal and compares it with MaxMarkupValue. For MaxMarkup "35" it gives true for 40, false for 9 and false for exactly 35, since reaching the maximum is not exceeding it. If there is no readable maximum it returns null, so the caller decides what an absent limit means instead of being told that all is well.

One point I cannot settle from these members is whether a maximum of "0" is meant as a real limit or as "no limit". I treat it literally, so any positive markup exceeds it. That should be checked against the service's rules before a page relies on the answer. Likewise, I do not tie the method to the IsMaxMarkupVisible flag, because whether a field is shown and whether a limit is exceeded are separate matters.

Tests should pin the parsing under at least two current cultures, with "45.50" giving 45.50 under both. They should fix the refusals, "45,50" and "1,250.00", as null and as reported names, and confirm that null, an empty string and white space give null without being reported. For the markup they should cover a value below, at and above the maximum, plus a missing maximum. A last test should serialize a filled response and confirm that only the string members appear. The comment above BillRate and the file header also need new wording, since parsing is no longer left entirely to the reader.

@@ -2,9 +2,12 @@
  * Response carrying the candidate details used to fill a submission. It holds rates as strings,
  * flags that show or require the rate fields, labels, markup values, vendor contacts, customized
  * fields, and separate lists for resumes and other attachments. The two attachment lists are
- * created lazily on first read, so callers can add to them without a null check.
+ * created lazily on first read, so callers can add to them without a null check. Each rate and
+ * markup string has a read-only numeric companion whose name ends in Value; the companions are
+ * computed from the strings and are not part of the data contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalbeNex.Models
@@ -22,27 +25,38 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Rates and markups are strings rather than decimals, so parsing and formatting are left
-        /// to whoever reads them.
+        /// Rates and markups travel as strings rather than decimals. The Value property next to
+        /// each one reads it as a number, independent of the device culture, and is null when the
+        /// string is blank or is not a plain number. Formatting is left to whoever reads them.
         /// </summary>
         [DataMember]
         public string BillRate { get; set; }
 
+        public decimal? BillRateValue => ParseValue(BillRate);
+
         [DataMember]
         public string PayRate { get; set; }
 
+        public decimal? PayRateValue => ParseValue(PayRate);
+
         [DataMember]
         public string ReqSubClientRate { get; set; }
 
+        public decimal? ReqSubClientRateValue => ParseValue(ReqSubClientRate);
+
         [DataMember]
         public string AdminFee { get; set; }
 
+        public decimal? AdminFeeValue => ParseValue(AdminFee);
+
         [DataMember]
         public int ContactID { get; set; }
 
         [DataMember]
         public string SubmittedMarkup { get; set; }
 
+        public decimal? SubmittedMarkupValue => ParseValue(SubmittedMarkup);
+
         [DataMember]
         public string Notes { get; set; }
 
@@ -61,6 +75,8 @@
         [DataMember]
         public string MaxMarkup { get; set; }
 
+        public decimal? MaxMarkupValue => ParseValue(MaxMarkup);
+
         [DataMember]
         public bool ResumeRequired { get; set; }
 
@@ -69,6 +85,8 @@
 
         [DataMember]
         public string SubmittedMarkupForFixedBillRateAndFixedMarkup { get; set; }
+
+        public decimal? SubmittedMarkupForFixedBillRateAndFixedMarkupValue => ParseValue(SubmittedMarkupForFixedBillRateAndFixedMarkup);
 
         /// <summary>
         /// These visibility and requirement flags pair with the members of the same names on
@@ -94,6 +112,8 @@
 
         [DataMember]
         public string FixedSupplierMarkup { get; set; }
+
+        public decimal? FixedSupplierMarkupValue => ParseValue(FixedSupplierMarkup);
 
         [DataMember]
         public int SupplierMarkupRuleID { get; set; }
@@ -136,5 +156,65 @@
         }
         [DataMember]
         public string RateInformationMessage { get; set; }
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: .NET does not check where they stand, so
+        /// "45,50" would otherwise be read as 4550.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Tells whether the given markup is above MaxMarkup. A markup equal to the maximum does
+        /// not exceed it. The result is null when MaxMarkup is blank or is not a plain number.
+        /// </summary>
+        public bool? ExceedsMaxMarkup(decimal markup)
+        {
+            decimal? maximum = MaxMarkupValue;
+            if (maximum == null)
+            {
+                return null;
+            }
+
+            return markup > maximum.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the rate and markup strings that hold text but cannot be read as
+        /// a number, in declaration order. Blank strings are not reported.
+        /// </summary>
+        public List<string> GetUnreadableValueNames()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, nameof(BillRate), BillRate);
+            AddIfUnreadable(names, nameof(PayRate), PayRate);
+            AddIfUnreadable(names, nameof(ReqSubClientRate), ReqSubClientRate);
+            AddIfUnreadable(names, nameof(AdminFee), AdminFee);
+            AddIfUnreadable(names, nameof(SubmittedMarkup), SubmittedMarkup);
+            AddIfUnreadable(names, nameof(MaxMarkup), MaxMarkup);
+            AddIfUnreadable(names, nameof(SubmittedMarkupForFixedBillRateAndFixedMarkup), SubmittedMarkupForFixedBillRateAndFixedMarkup);
+            AddIfUnreadable(names, nameof(FixedSupplierMarkup), FixedSupplierMarkup);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ParseValue(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static decimal? ParseValue(string text)
+        {
+            if (decimal.TryParse(text, ValueStyles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
